The gray-image threshold sample only ever tries one cut-off, 100, fixed inside the run itself. The right cut-off depends on the image, so anyone who wants to compare how different values affect the recognized text has to change the sample, rebuild it and save the previous text file first. Let callers choose one or more threshold values before running the sample. Each value should get its own pass over the image and its own text file, with the threshold recognizable in the names of the additional files. Without any choice, the run must keep its present result, messages and output name.

The sample exists to show what a chosen threshold does to a gray image, yet the value is a local variable, thresholdvalue, set to 100 at the top of RunSample. Nothing outside the method can reach it. The input and output names, by contrast, are public static fields that a caller can set beforehand. The one number the sample is about is the one that cannot be varied.

The second half of the need is the output. Every run deletes and rewrites the single file named by strOutput, so even someone who edits the number loses the text from the previous attempt. Making the value adjustable is therefore only half useful. Comparing thresholds also requires that the results sit side by side.

I want the choice to be a public static array of integers next to strInput and strOutput, holding just 100 to begin with. This follows the way the class already exposes what it works on. An array covers both wishes at once: replacing the single entry changes the cut-off, and listing several asks for a comparison.

The obvious alternative is another parameter on RunSample, or an overload taking the values. I prefer to leave that signature alone. It takes a logger and an optional window handle, a shape that looks shared between samples, and a host program probably starts them uniformly, possibly by method name. An extra parameter or a second method with the same name could upset such a host, while a new field cannot affect a call made with today's arguments.

The loop has to enclose the Page constructor and not just the recognition. The comment there states that the gray image is loaded with the conversion mode and threshold already on the collection, so the cut-off takes effect at load time. Changing ImageThreshold and calling Recognize again on the same page would probably reuse the black-and-white image made with the earlier value. Each pass therefore sets the threshold, loads the image again, recognizes it and converts the result. The page stays in its using block, so one page is released before the next is loaded.

The conversion mode stays ahead of the loop, because CNV_SET is the same for every value. The output format and code page remain where they are, after the page is constructed, even though that repeats them on later passes. Moving them out would change the order of messages in the ordinary run for very little gain. It does mean that from the second pass on they are already on the shared collection when the page is loaded. They concern the text output, so I expect no influence on loading, but that is worth checking against the engine.

For the names, the first pass keeps strOutput and each later pass puts its threshold before the extension. I considered adding the value to every file as soon as there is more than one, which is more symmetrical. But then the file named by strOutput would not be written at all in a comparison run, and anything that opens that file afterwards would find nothing or stale text. Keeping the plain name for the first value means that a run with at least one value that succeeds always produces the expected file.

Two examples make this concrete. Today the run uses 100 and writes SAMPLE16.TXT, and with the array left alone the loop makes one pass with 100 and writes the same file. With the values 100, 128 and 160, the present code has no place to put the last two. The new code makes three passes and writes SAMPLE16.TXT, SAMPLE16_128.TXT and SAMPLE16_160.TXT. I build the later names with Path.ChangeExtension and a null extension, so a folder part in a customised strOutput survives.

The messages need care too. In a comparison run the repeated lines about loading and recognizing are hard to tell apart, so each pass should announce its threshold and file name. In a run with a single value that line adds nothing and would alter the present log, so I write it only when the array has more than one entry. The other messages simply repeat per pass, in their current order.

Failure handling can stay as it is. If loading or recognition throws in the second pass, the exception reaches the existing catch block, its message is logged and the remaining values are not tried, while the file from the first pass stays on disk. I think that is right for a sample, since a missing input would fail in the same way for every value. I also leave the range of acceptable thresholds to the engine instead of guessing limits here.

A few odd inputs deserve a thought. An empty array makes no pass and leaves any older output untouched, which matches having asked for nothing. The same value listed twice after the first position produces one name, and the second pass overwrites the first with presumably identical text. Each pass deletes only its own file, so extra files from an earlier run with other values remain until someone removes them.

The opening comment of the file speaks of one given threshold, so it has to describe a pass per value. A test should pin down that the untouched default writes only SAMPLE16.TXT and logs no extra line, and that 100, 128 and 160 produce exactly the three names above. It should also confirm that ImageThreshold holds the matching value each time a page is loaded. Changing strOutput to a name with a subfolder and checking that the later files land in the same folder would cover the naming.

@@ -1,8 +1,9 @@
 /*
  * Initializes the engine and sets the shared settings collection to fixed-threshold
- * gray-to-black-and-white conversion with a given threshold. It then loads the first page of a
- * gray image through those settings and recognizes it with no separate preprocessing call. Plain
- * text is written into the logger's output folder. Conversion mode and threshold are placed on the
+ * gray-to-black-and-white conversion. For each value in thresholdValues it then loads the first
+ * page of a gray image through those settings and recognizes it with no separate preprocessing
+ * call. Plain text is written into the logger's output folder, into a file of its own for each
+ * differing threshold. Conversion mode and threshold are placed on the
  * collection before the Page constructor, while output format and code page are set after it but
  * ahead of Recognize and Convert2DTXT. Errors are logged by message, and the finally block shuts
  * the engine down.
@@ -43,12 +44,12 @@
     public static string strInput = "SAMPLEG.TIF";
     public static string strOutput = "SAMPLE16.TXT";
 
+    // Cut-off values given to ImageThreshold; they go together with the CNV_SET mode. The image is
+    // loaded and recognized once for each value, so list several to compare their results.
+    public static int[] thresholdValues = { 100 };
+
     public static void RunSample(Logger logger, IntPtr windowhndl = default)
     {
-      // Fixed cut-off value given to ImageThreshold; it goes together with the CNV_SET mode chosen
-      // just before it.
-      int thresholdvalue = 100;
-
       try
       {
         logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample016 Application **\n");
@@ -68,30 +69,41 @@
           // With CNV_SET the threshold comes from ImageThreshold rather than the adaptive CNV_AUTO
           // choice used with ImageBrightness in Sample015.
           settings.ImageConversionMode = IMG_CONVERSION.CNV_SET;
-          logger.InfoMsg("Setting the thresholding value -- SettingCollection.ImageThreshold\n");
-          settings.ImageThreshold = thresholdvalue;
 
-          logger.InfoMsg("Loading the specified image -- Page.Page\n");
-          // Both settings above must already be on the collection here, because this constructor
-          // is where the gray image is loaded with them.
-          using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+          // The threshold takes effect while the image is loaded, so every pass loads it again.
+          for (int pass = 0; pass < thresholdValues.Length; pass++)
           {
-            logger.InfoMsg("Set DirectTXT format to Standard Text -- SettingCollection.DTXTOutputformat\n");
-            settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_TEXT;
+            string outputname = GetOutputName(pass);
+            if (thresholdValues.Length > 1)
+            {
+              logger.InfoMsg("Threshold value " + thresholdValues[pass] + ", output file " + outputname + "\n");
+            }
 
-            logger.InfoMsg("Set code page -- CodePages.Current\n");
-            settings.CodePages.Current = "Windows ANSI";
+            logger.InfoMsg("Setting the thresholding value -- SettingCollection.ImageThreshold\n");
+            settings.ImageThreshold = thresholdValues[pass];
 
-            logger.InfoMsg("Recognize input image file file -- Page.Recognize\n");
-            page.Recognize();
+            logger.InfoMsg("Loading the specified image -- Page.Page\n");
+            // Conversion mode and threshold must already be on the collection here, because this
+            // constructor is where the gray image is loaded with them.
+            using (Page page = new Page(strInput, RecAPIConstants.IMGF_FIRSTPAGE, settings, false))
+            {
+              logger.InfoMsg("Set DirectTXT format to Standard Text -- SettingCollection.DTXTOutputformat\n");
+              settings.DTXTOutputformat = DTXTOUTPUTFORMATS.DTXT_TEXT;
 
-            // Clears any earlier output; File.Delete ignores a missing file but throws if the
-            // output folder does not exist.
-            File.Delete(logger.outputfolder + strOutput);
-            logger.InfoMsg("Convert the result to output text file -- Page.Convert2DTXT\n");
-            // The output path is concatenated directly, so logger.outputfolder must end with a
-            // path separator.
-            page.Convert2DTXT(logger.outputfolder + strOutput);
+              logger.InfoMsg("Set code page -- CodePages.Current\n");
+              settings.CodePages.Current = "Windows ANSI";
+
+              logger.InfoMsg("Recognize input image file file -- Page.Recognize\n");
+              page.Recognize();
+
+              // Clears any earlier output; File.Delete ignores a missing file but throws if the
+              // output folder does not exist.
+              File.Delete(logger.outputfolder + outputname);
+              logger.InfoMsg("Convert the result to output text file -- Page.Convert2DTXT\n");
+              // The output path is concatenated directly, so logger.outputfolder must end with a
+              // path separator.
+              page.Convert2DTXT(logger.outputfolder + outputname);
+            }
           }
         }
       }
@@ -109,5 +121,18 @@
         logger.InfoMsg("End of Sample016 application\n");
       }
     }
+
+    // The first pass writes strOutput itself; each later one puts its threshold before the
+    // extension, as in SAMPLE16_128.TXT.
+    private static string GetOutputName(int pass)
+    {
+      if (pass == 0)
+      {
+        return strOutput;
+      }
+
+      return Path.ChangeExtension(strOutput, null) + "_" + thresholdValues[pass] +
+        Path.GetExtension(strOutput);
+    }
   }
 }
